The Boolean options on Reader (AppendCheckSum, IncludeControlCharacters, ReturnPossibleBarcodes, CPUOptimizationEnabled and GrayscaleProcessing) each spell out the same sequence by hand: call the engine, check the status, and translate between the engine's integer and true or false. Ten accessors carry their own copy of that convention, so a slip in one is easy to make and hard to spot. State the convention and its status check once and have all five options rely on it. Property names, types, values sent to the engine, results and raised errors must stay exactly as they are today.

Each of the five Boolean properties on Reader does the same work. A getter declares a status and a value, calls its WorkerImports function with BarcodeId, hands a nonzero status to ErrorHandler.HandleBarcodeError, and returns Convert.ToBoolean of the value. A setter calls the matching function with Convert.ToInt32(value) and checks the status the same way. The only thing that really differs from one property to the next is which native function is called.

That makes ten accessor bodies for two ideas. None of them is wrong today, so this is not a bug fix. The cost lies in reading and maintaining them: someone who wants to confirm that all five options behave alike has to compare ten blocks, and those blocks already differ in spacing, indentation and comments without differing in meaning. A dropped status check in one of them would look like one more small variation.

The comments show the same strain. AppendCheckSum explains the zero and nonzero convention above its getter, ReturnPossibleBarcodes says it follows the same convention as the other Boolean options, and GrayscaleProcessing states part of it again. When a rule has to be restated beside every use, it wants a single home. I give it one and let the property bodies say only which engine function they use.

The varying part is a function, so a delegate is the natural parameter. The read calls take the handle and an out int, the write calls take the handle and an int, and both give back a status. I declare two private delegate types, OptionReader and OptionWriter, because the out parameter rules out the generic delegates in the framework. GetBooleanOption and SetBooleanOption then take one of these and hold the call, the check and the conversion.

A smaller step would be a helper that only checks a status, leaving the native call in every accessor. That removes the if statement but keeps the local variables and the conversion repeated, and the conversion is exactly the part that makes these options a family. It would also leave an accessor free to forget the check. With the delegate form, a Boolean option cannot reach its return value without passing through the check.

I also think about one general helper for every option, with the conversion done by the caller. That would cover more of the class, but the Boolean translation would remain in five getters and five setters. Options of other types probably have a similar call and check sequence, yet they have no 0/1 rule to share. I keep the scope to the Boolean options, where the line is clear and the whole group moves together.

Passing the WorkerImports functions by name relies on their signatures matching the delegates. The getters already pass an int variable by out, which demands an exact int parameter, and every result is assigned to an int. The handle passed is an IntPtr. So the declarations are most likely exactly these shapes; the remaining point to check is that the return type is int itself and not something narrower that merely converts to it. The compiler settles that at once, with no risk of a quiet change at run time.

Take AppendCheckSum when the engine returns status 0 and writes 1. Today the getter skips the error branch and returns Convert.ToBoolean(1), which is true. Afterwards GetBooleanOption receives WorkerGetAppendCheckSum, calls it with the same BarcodeId, sees status 0 and returns the same conversion, again true. If the engine writes 2, both forms return true, because any nonzero value counts; if it writes 0, both return false.

For writing, take GrayscaleProcessing set to true. The present setter passes Convert.ToInt32(true), which is 1, to WorkerSetGrayscaleProcessing and then checks the status. SetBooleanOption makes the same conversion and passes the same 1 to the same function. Setting false sends 0 in both cases. Nothing else is sent and the engine is called once per access, as before.

The failure path needs the same care. If a getter's native call returns a status of 5, say, that 5 goes to HandleBarcodeError today before any conversion takes place. The helper keeps that order: call, check, then convert. The class comment says that the error handler throws, so a failed read still yields no value. The exception passes through one more private method on its way out, which shows in a stack trace but changes neither its type nor its origin.

The helpers read BarcodeId from the instance at the time of the call, just as the accessors do. I do not store delegates in fields or bind the handle in advance, so no new state appears and there is no question of a stale handle. Each access creates a small delegate object, which is a negligible price beside a native call that changes or reads an option.

For callers nothing moves. BarcodeXpress builds the reader with new Reader(this.BarcodeId) and exposes it through a public field, so the properties are reachable from outside and must keep their names and their Boolean type. They do, and the constructor is untouched. The delegate types and both helpers are private, so the public surface does not grow.

The comments need some tidying so that they stay true and stop repeating themselves. The explanation of zero, nonzero, 1 and 0 moves to the two helpers, and the copies beside AppendCheckSum, ReturnPossibleBarcodes and the GrayscaleProcessing getter go away. The note that CPUOptimizationEnabled is hidden from the editor stays, since it concerns that property alone, and so does the remark on what the GrayscaleProcessing setter sends. The class comment gains a sentence that points to the helpers.

The likeliest mistake in this kind of change is pairing a property with the wrong native function, which would still compile because all the readers share a shape. A test should therefore set each of the five options to true and then to false on a live instance, read it back each time, and confirm that the other four have not changed. If an engine failure can be provoked, for instance with an invalid handle, one read and one write should also be checked to raise the same exception type as they do now.

@@ -4,6 +4,8 @@
  * found. A Result is then filled for each index 0 to count-1 from the same handle. The properties
  * get and set engine options on that handle. A nonzero native status goes to
  * ErrorHandler.HandleBarcodeError, which throws, so no getter returns a value after a failed call.
+ * The Boolean options go through GetBooleanOption and SetBooleanOption, which hold the status check
+ * and the conversion between the engine's int and true or false.
  * BarcodeTypes converts between an array of BarcodeType and a 32-bit mask with one bit per type.
  */
 using System;
@@ -27,6 +29,43 @@
         public Reader(IntPtr instanceID)
 		{
             BarcodeId = instanceID;
+        }
+
+        /// <summary>
+        /// Shape of the engine calls that read one option of an instance and return a status.
+        /// </summary>
+        private delegate int OptionReader(IntPtr instanceID, out int optionValue);
+
+        /// <summary>
+        /// Shape of the engine calls that write one option of an instance and return a status.
+        /// </summary>
+        private delegate int OptionWriter(IntPtr instanceID, int optionValue);
+
+        /// <summary>
+        /// Reads a Boolean option. The engine reports 0 or nonzero, and any nonzero value is
+        /// returned as true.
+        /// </summary>
+        private Boolean GetBooleanOption(OptionReader readOption)
+        {
+            int retVal = 0;
+            int returnVal = 0;
+
+            // The status is checked before the value is used.
+            retVal = readOption(BarcodeId, out returnVal);
+            if (retVal != 0)
+                ErrorHandler.HandleBarcodeError(retVal);
+            return Convert.ToBoolean(returnVal);
+        }
+
+        /// <summary>
+        /// Writes a Boolean option. The engine is sent 1 for true and 0 for false.
+        /// </summary>
+        private void SetBooleanOption(OptionWriter writeOption, Boolean value)
+        {
+            int retVal = 0;
+            retVal = writeOption(BarcodeId, Convert.ToInt32(value));
+            if (retVal != 0)
+                ErrorHandler.HandleBarcodeError(retVal);
         }
 
         /// <summary>
@@ -149,25 +188,14 @@
 
         public Boolean AppendCheckSum
         {
-            // The engine reports 0 or nonzero. Convert.ToBoolean maps any nonzero value to true,
-            // and the setter sends 1 for true and 0 for false.
-            get
-            {
-                int retVal = 0;
-                int returnVal = 0;
-    
-                retVal = WorkerImports.WorkerGetAppendCheckSum(BarcodeId, out returnVal);
-                if (retVal != 0)
-                    ErrorHandler.HandleBarcodeError(retVal);
-                return Convert.ToBoolean(returnVal);
-            }
-
-            set
-            {
-                int retVal = 0;
-                retVal = WorkerImports.WorkerSetAppendCheckSum(BarcodeId, Convert.ToInt32(value));
-                if (retVal != 0)
-                    ErrorHandler.HandleBarcodeError(retVal);
+            get
+            {
+                return GetBooleanOption(WorkerImports.WorkerGetAppendCheckSum);
+            }
+
+            set
+            {
+                SetBooleanOption(WorkerImports.WorkerSetAppendCheckSum, value);
             }
         }
 
@@ -248,21 +276,12 @@
         {
             get
             {
-                int retVal = 0;
-                int returnVal = 0;
-    
-                retVal = WorkerImports.WorkerGetIncludeControlCharacters(BarcodeId, out returnVal);
-                if (retVal != 0)
-                    ErrorHandler.HandleBarcodeError(retVal);
-				return Convert.ToBoolean(returnVal);
-            }
-
-            set
-            {
-                int retVal = 0;
-                retVal = WorkerImports.WorkerSetIncludeControlCharacters(BarcodeId, Convert.ToInt32(value));
-                if (retVal != 0)
-                    ErrorHandler.HandleBarcodeError(retVal);
+                return GetBooleanOption(WorkerImports.WorkerGetIncludeControlCharacters);
+            }
+
+            set
+            {
+                SetBooleanOption(WorkerImports.WorkerSetIncludeControlCharacters, value);
             }
         }
 
@@ -294,23 +313,12 @@
         {
             get
             {
-                int retVal = 0;
-                int returnVal = 0;
-
-                retVal = WorkerImports.WorkerGetReturnPossibleBarcodes(BarcodeId, out returnVal);
-                if(retVal != 0)
-                    ErrorHandler.HandleBarcodeError(retVal);
-				// Nonzero means true here, following the same 0/1 convention as the other Boolean
-				// options.
-				return Convert.ToBoolean(returnVal);
-            }
-
-            set
-            {
-                int retVal = 0;
-                retVal = WorkerImports.WorkerSetReturnPossibleBarcodes(BarcodeId, Convert.ToInt32(value));
-                if(retVal != 0)
-                    ErrorHandler.HandleBarcodeError(retVal);
+                return GetBooleanOption(WorkerImports.WorkerGetReturnPossibleBarcodes);
+            }
+
+            set
+            {
+                SetBooleanOption(WorkerImports.WorkerSetReturnPossibleBarcodes, value);
             }
         }
 
@@ -710,23 +718,14 @@
         {
             get
             {
-                int retVal = 0;
-                int returnVal = 0;
-
                 // The property is hidden from the editor through EditorBrowsable, but it follows
                 // the same 0/nonzero Boolean convention.
-                retVal = WorkerImports.WorkerGetCPUOptimizationEnabled(BarcodeId, out returnVal);
-                if(retVal != 0)
-                    ErrorHandler.HandleBarcodeError(retVal);
-                return Convert.ToBoolean(returnVal);
-            }
-
-            set
-            {
-                int retVal = 0;
-				retVal = WorkerImports.WorkerSetCPUOptimizationEnabled(BarcodeId, Convert.ToInt32(value));
-                if(retVal != 0)
-                    ErrorHandler.HandleBarcodeError(retVal);
+                return GetBooleanOption(WorkerImports.WorkerGetCPUOptimizationEnabled);
+            }
+
+            set
+            {
+                SetBooleanOption(WorkerImports.WorkerSetCPUOptimizationEnabled, value);
             }
         }
 
@@ -794,22 +793,12 @@
 		{
 			get
 			{
-                int retVal = 0;
-                int returnVal = 0;
-
-                // Nonzero from the engine reads as true.
-                retVal = WorkerImports.WorkerGetGrayscaleProcessing(BarcodeId, out returnVal);
-                if(retVal != 0)
-                    ErrorHandler.HandleBarcodeError(retVal);
-				return Convert.ToBoolean(returnVal);
+				return GetBooleanOption(WorkerImports.WorkerGetGrayscaleProcessing);
 			}
 			set
 			{
-                int retVal = 0;
 				// Sends 1 to enable grayscale conversion before scanning and 0 to disable it.
-				retVal = WorkerImports.WorkerSetGrayscaleProcessing(BarcodeId, Convert.ToInt32(value));
-                if(retVal != 0)
-                    ErrorHandler.HandleBarcodeError(retVal);
+				SetBooleanOption(WorkerImports.WorkerSetGrayscaleProcessing, value);
 			}
 		}
 		#endregion
